Assigning an AnimationCurve to a SerializeAnimationCurve keeps only its keys. Its pre- and post-wrap modes are dropped, and the curve read back always has the default wrap behaviour. A looping or ping-pong ease curve set up in the inspector or in code therefore clamps after a save and reload. The wrap modes should be stored and restored with the keys.

Today the class stores a curve only as `m_AnimCurveKeyFrameList`. The getter builds `new AnimationCurve(kList)` and returns it directly. The setter clears the list and copies one `SerKeyFrame` per key. Nothing reads `value.preWrapMode` or `value.postWrapMode`, and nothing sets them on the rebuilt curve. So how the curve behaves outside its key range is lost on every round trip. For example, take a linear 0→1 curve with `postWrapMode = WrapMode.Loop` and assign it. Reading `AnimCurve` and evaluating at 1.5 gives 1, because the new curve probably has the default clamping post-wrap. With the modes stored, the rebuilt curve loops and the same evaluation gives 0.5.

I want two public `WrapMode` fields beside the key list, so Unity serializes them the same way it serializes the list. The setter copies both modes from the assigned curve. The getter applies them to the curve it builds before returning it. I considered putting the wrap modes into `SerKeyFrame`, but they belong to the curve and not to a key, and every key would repeat them. I also considered leaving the wrap modes for callers to set on the returned curve. That does not work, because the getter hands out a fresh curve on each read, so those settings would be lost on the next read anyway.

The defaults need care. A freshly constructed object should still read back exactly what it reads back today. So the constructor takes the initial modes from the same `AnimationCurve.Linear(0, 0, 1, 1)` it already builds for the initial keys, rather than hard-coding an enum value I would have to guess. Data saved before these fields existed has no entry for them. Unity probably keeps the constructor's values in that case, because the owning field is created with `new SerializeAnimationCurve()` before deserialization fills it. So old assets should still get the default wrap behaviour. The null-list fallback in the getter also receives the stored modes, which is harmless because they default to the linear curve's own.

The stored list format is unchanged, and key order and count are unchanged. The setter still throws as before when given a null curve, since it reads `value.keys` anyway. The constructor comment currently says the list only takes the keys of the linear curve. It now also has to mention the wrap modes. Callers that construct the object and check that `AnimCurve.keys.Length` is 2 are unaffected.

A test should assign a curve with distinct pre- and post-wrap modes, for example PingPong and Loop, read `AnimCurve` back, and assert that both modes match. It should also evaluate past the last key to show the looping value. A second check should confirm that a new instance reports the same wrap modes as `AnimationCurve.Linear(0, 0, 1, 1)`.

@@ -24,6 +24,16 @@
         public List<SerKeyFrame> m_AnimCurveKeyFrameList;
 
         /// <summary>
+        /// 曲线首个关键帧之前的循环模式
+        /// </summary>
+        public WrapMode m_PreWrapMode;
+
+        /// <summary>
+        /// 曲线最后关键帧之后的循环模式
+        /// </summary>
+        public WrapMode m_PostWrapMode;
+
+        /// <summary>
         /// 动态AnimationCurve实现
         /// </summary>
         public AnimationCurve AnimCurve
@@ -46,11 +56,18 @@
                     //new init
                     kList = AnimationCurve.Linear(0, 0, 1, 1).keys;
                 }
-                return new AnimationCurve(kList);
+                AnimationCurve curve = new AnimationCurve(kList);
+                // The stored wrap modes decide how the curve evaluates before its first key and
+                // after its last key.
+                curve.preWrapMode = m_PreWrapMode;
+                curve.postWrapMode = m_PostWrapMode;
+                return curve;
             }
             set
             {
                 m_AnimCurveKeyFrameList.Clear();
+                m_PreWrapMode = value.preWrapMode;
+                m_PostWrapMode = value.postWrapMode;
                 // Keys are appended in the order the assigned curve holds them, one record per
                 // key.
                 foreach (Keyframe key in value.keys)
@@ -65,9 +82,12 @@
         /// </summary>
         public SerializeAnimationCurve()
         {
-            // The list starts empty and takes the keys of a linear 0→1 curve once.
+            // The list starts empty and takes the keys of a linear 0→1 curve once; the wrap modes
+            // start as that curve's defaults.
             m_AnimCurveKeyFrameList = new List<SerKeyFrame>();
             var linear = AnimationCurve.Linear(0, 0, 1, 1);
+            m_PreWrapMode = linear.preWrapMode;
+            m_PostWrapMode = linear.postWrapMode;
             foreach (Keyframe key in linear.keys)
             {
                 m_AnimCurveKeyFrameList.Add(new SerKeyFrame(key));
